The six figure columns of the RptArrivalRateBrand grid each spell out the same width, alignment and flag settings, so the few values that differ are hard to spot and a shared setting must be changed six times. State the common settings once, leaving the resulting columns identical.

The rows from real_qty to real_rat are full object initializers with sixteen properties each, yet only field, title, formatter and orderIndex vary between them. Width 80, right alignment, centred header, sortable "1", hidden "0" and the rest are repeated word for word. The interesting parts, such as which column is a "qty" and which an "amount", or the gaps in orderIndex, get lost in the long lines, and a change of width for the figures means six matching changes.

I move the common part into a private static method, NumberColumn, that takes the four varying values and builds the setting. The item_brand and brand_name rows stay as full initializers: they are left aligned, have an empty formatter and use widths 90 and 160, so covering them too would add width and alignment parameters and bring back the repetition at the call sites. A loop that fills in shared values after the list is built would also work, but it would split each definition across two places and need a way to skip the first two rows.

Each call has to create its own object, because a caller may modify the settings it gets; the method does that, so nothing becomes shared. The order of the list and the order numbers must also survive, including the jumps from 2 to 4, 6 to 8 and 8 to 10, so I pass orderIndex explicitly and do not count it up. The parameter is an int, which probably matches the entity's property, though that type still has to be checked.

For example, unreal_qty today gives title 未到货数量, width 80, formatter "qty" and orderIndex 8; NumberColumn("unreal_qty","未到货数量","qty",8) gives the same values in every property. Likewise real_rat keeps "percent" and 10. A test should compare all properties of the eight entries in sequence, and check that two calls to Get return distinct objects.

@@ -20,15 +20,22 @@
             List<t_sys_grid_column_setting> arr = new List<t_sys_grid_column_setting>(){
             new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="item_brand",title="品牌",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="",},
          new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="brand_name",title="品牌名称",width=160,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="real_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="plus_amt",title="进销差价",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="tax_amt",title="税额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="order_qty",title="到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="unreal_qty",title="未到货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="",},
-         new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field="real_rat",title="到货率",width=80,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="",},
+         NumberColumn("real_qty","采购数量","qty",2),
+         NumberColumn("plus_amt","进销差价","amount",4),
+         NumberColumn("tax_amt","税额","amount",5),
+         NumberColumn("order_qty","到货数量","qty",6),
+         NumberColumn("unreal_qty","未到货数量","qty",8),
+         NumberColumn("real_rat","到货率","percent",10),
           };
             // Returned without further change, in orderIndex order.
             return arr;
         }
+
+        // Builds a new right aligned figure column, 80 wide. The figure columns differ only in the
+        // values passed in here.
+        private static t_sys_grid_column_setting NumberColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptArrivalRateBrand",field=field,title=title,width=80,align="right",halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId="",};
+        }
     }
 }
